The level keeps running when the game loses focus or is sent to the background. Pausing happens only when the player presses Escape. On a phone, an incoming call or a switch to another app lets waves keep marching and health keep draining, and the player may come back to a lost level. The game should pause itself in that case and show the usual pause screen, and the player resumes it by hand. Once the level is decided, neither Escape nor a loss of focus should pause or resume the game. Today Escape can still pause the victory fireworks and then re-enable input.

Today the only way into the paused state is the Escape branch in Update. It checks `Input.GetKeyDown (KeyCode.Escape)` and that `pnResult` is not active. It reads the paused state from `Time.timeScale == 0` and then does one of two things inline. Pausing swaps `imgPause` to `sPlay`, sets `Global.isPressed`, whitens `imgForward`, zeroes the time scale, shows Canvas child 3 and shows the banner. Resuming undoes each of those except the whitening of `imgForward`. Nothing in the class reacts to the application itself losing focus or being suspended. A tower-defense level is exactly the kind of game where that matters, because the enemies keep walking while nobody is watching.

On a desktop build a Unity player may keep running in the background, depending on its settings. On mobile, a resume after a short interruption can pick up with the level in a worse state than the player left it. Either way the player gets no pause screen. Escape is the wrong tool for this case anyway: it is a deliberate press and cannot be expected when a call comes in.

My approach moves the two halves of the Escape branch into their own methods, `pauseGame` and `resumeGame`. The Escape handler and two new Unity callbacks, `OnApplicationPause` and `OnApplicationFocus`, then share them. I keep the bodies line for line as they are now, so the pause screen the player sees after a focus loss is the same one Escape produces: the same sprite, the same Canvas child 3, the same banner call. On return the game stays paused, and the player continues through Escape or whatever already drives the resume on the pause screen. I do not resume automatically. The player may not be ready the instant the app comes back.

I use both callbacks because platforms differ in which one they send. Often both fire for the same event. That is harmless here, because `pauseGame` returns early when `Time.timeScale` is already 0, so the second call does nothing. `OnApplicationFocus` is also called with true at startup and on every return. I only act on false, so gaining focus never changes anything.

Next come the guards. The current Escape condition excludes only the open result panel. That leaves a gap after a win. `showResult` sets `Global.isPressed = true`, starts `victoryEffect` and schedules `showWin` with `Invoke` five seconds later, and `pnResult` stays inactive until then. Today an Escape press in that window passes the check and zeroes the time scale. That stalls both the `WaitForSeconds` loop and the scaled `Invoke`. A second press then sets `Global.isPressed = false` while the level is already over. An automatic pause on focus loss would step into the same window much more often, because players put the phone down during the fireworks.

So I add a private `isOver` flag and set it in `showResult` right after `Global.isPressed = true`, for wins and losses alike. A small `canPause` check then requires both `!isOver` and an inactive `pnResult`. `pauseGame` and `resumeGame` each return early when it fails, and Escape uses the same check. In the loss case the panel is already active, so nothing changes there. In the win case Escape and focus loss are now ignored until the scene is left. This is the one visible behavior change beyond the new auto-pause, and the task states it.

I also reset `isOver` to false in `Start` next to `stateGuild = 1`. The field defaults to false anyway, but the class already initialises its per-level state there, and keeping them side by side makes the reset obvious.

I considered pausing only in `OnApplicationPause`, since that is the mobile case. Desktop and editor builds report focus changes through the other callback, though, and handling both costs two short methods. I also considered tracking whether the pause came from focus loss so the game could resume itself on return. I rejected that: silently restarting the waves is what the task tries to avoid.

Here is one example. During a wave with `Time.timeScale` at 1, the player switches apps. Under the present lines the level keeps going for the whole absence, or continues the moment the app returns, with no pause screen. With the new lines `OnApplicationPause (true)` or `OnApplicationFocus (false)` arrives. `canPause` holds because `isOver` is false and the result panel is hidden, and the scale is not 0. So `imgPause` becomes `sPlay`, `Global.isPressed` becomes true, `imgForward` turns white, the time scale becomes 0 and Canvas child 3 appears. If the player had fast-forward on, that is cleared exactly as an Escape pause clears it today, because a later resume sets the scale back to 1.

A second example covers a win with 12 health. `showResult` scores 3 stars, starts the fireworks and sets `isOver`. Under the present lines an Escape press two seconds later pauses and freezes the fireworks and the pending `showWin`. A second press sets `Global.isPressed` back to false with the level finished. Under the new lines both presses are ignored, as is any focus loss. About five seconds later `showWin` opens the panel as before.

The Escape handler in Update shrinks to the key check plus `canPause`, then calls `resumeGame` or `pauseGame` depending on whether the time scale is 0. For every case where Escape worked before `showResult`, the result is the same. I keep the new methods non-public. No other code needs them, and exposing them would invite callers to bypass the guards. The header comment says Update toggles pause with Escape, so I extend it to cover the automatic pause and the end-of-level cutoff. The old comment inside Update moves to the new methods, where its facts now live.

Nothing else in the class reads `isOver`. `updatePrice`, `initTower` and the tutorial steps are untouched, and `InitMap`'s call to `updatePrice (3)` is unaffected. Pausing while the tutorial pointer is up leaves `stateGuild` alone, so the tutorial continues after resume.

A test should pin down several things. A focus loss during play produces the pause state with scale 0 and Canvas child 3 shown. A second focus event does not toggle the game back. Regaining focus leaves the game paused. Escape after the pause resumes it with `Global.isPressed` false. After `showResult` with `Global.sIsWin` true, neither Escape nor a focus loss changes `Time.timeScale` or `Global.isPressed`, and `showWin` still runs on schedule.

@@ -5,7 +5,9 @@
  * subPriceTower, which spend or refund Global.sPrice and then refresh the money counter. The
  * counter in stateGuild moves a first-play tutorial forward only when the matching step is
  * reported. showResult ends the level, clears its save and scores stars on a win, while Update
- * toggles pause with the Escape key.
+ * toggles pause with the Escape key. The game also pauses itself when the application loses
+ * focus or goes to the background, and stays paused until the player resumes it. Once the level
+ * has ended, neither Escape nor a focus change pauses or resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 		/// </summary>
 		int stateGuild;
 
+		/// <summary>
+		/// Set once showResult has decided the level, so neither Escape nor a loss of focus can
+		/// pause or resume the game while the victory effect plays or the result panel is open.
+		/// </summary>
+		bool isOver;
+
 		public Transform mPosGuild;
 
 		void Awake ()
@@ -53,6 +61,7 @@
 		void Start ()
 		{
 				stateGuild = 1;
+				isOver = false;
 				// A stored level from 0 to 3 sets Unity's quality level and picks the camera's far
 				// clip distance below. Level 0 also hides the first child of "Root". Any other
 				// value changes neither the label nor the clip distance.
@@ -352,6 +361,8 @@
 				PlayerPrefs.SetString (Global.KEY_SAVE + Global.sMap.ToString (), string.Empty);
 				
 				Global.isPressed = true;
+				// From here on the level is decided, so pausing and resuming are ignored.
+				isOver = true;
 				if (!Global.sIsWin) {
 						AudioManager.Instance.PlayGGameOver ();
 						pnResult.gameObject.SetActive (true);
@@ -492,26 +503,83 @@
 				}
 		}
 
+		/// <summary>
+		/// Pausing and resuming are allowed only while the level is still being played: not after
+		/// showResult and not while the result panel is open.
+		/// </summary>
+		bool canPause ()
+		{
+				return !isOver && !pnResult.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// The paused state is read from Time.timeScale being 0.
+		/// </summary>
+		bool isPaused ()
+		{
+				return Time.timeScale == 0;
+		}
+
+		/// <summary>
+		/// Stops time, blocks input and shows Canvas child 3. Pausing also resets imgForward to
+		/// white. Does nothing when already paused or when pausing is not allowed.
+		/// </summary>
+		void pauseGame ()
+		{
+				if (!canPause () || isPaused ()) {
+						return;
+				}
+				imgPause.sprite = sPlay;
+				Global.isPressed = true;
+				imgForward.color = Color.white;
+				Time.timeScale = 0;
+				GameObject.Find ("Canvas").transform.GetChild (3).gameObject.SetActive (true);
+				Ads.showBanner ();
+		}
+
+		/// <summary>
+		/// Restores normal speed, re-enables input and hides Canvas child 3. Does nothing when not
+		/// paused or when resuming is not allowed.
+		/// </summary>
+		void resumeGame ()
+		{
+				if (!canPause () || !isPaused ()) {
+						return;
+				}
+				imgPause.sprite = sPause;
+				Global.isPressed = false;
+				Time.timeScale = 1;
+				GameObject.Find ("Canvas").transform.GetChild (3).gameObject.SetActive (false);
+				Ads.hideBanner ();
+		}
+
+		// Going to the background pauses the game; coming back leaves it paused so the player
+		// resumes by hand.
+		void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus) {
+						pauseGame ();
+				}
+		}
+
+		// Losing focus pauses the game as well; platforms may send this together with
+		// OnApplicationPause, and the second call does nothing because the game is already paused.
+		void OnApplicationFocus (bool hasFocus)
+		{
+				if (!hasFocus) {
+						pauseGame ();
+				}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
-				// Escape toggles pause unless the result panel is open. The paused state is read
-				// from Time.timeScale being 0, and Canvas child 3 is shown while paused. Pausing
-				// also resets imgForward to white.
-				if (Input.GetKeyDown (KeyCode.Escape) && !pnResult.gameObject.activeSelf) {
-						if (Time.timeScale == 0) {
-								imgPause.sprite = sPause;
-								Global.isPressed = false;
-								Time.timeScale = 1;
-								GameObject.Find ("Canvas").transform.GetChild (3).gameObject.SetActive (false);
-								Ads.hideBanner ();
+				// Escape toggles pause while the level is still being played.
+				if (Input.GetKeyDown (KeyCode.Escape) && canPause ()) {
+						if (isPaused ()) {
+								resumeGame ();
 						} else {
-								imgPause.sprite = sPlay;
-								Global.isPressed = true;
-								imgForward.color = Color.white;
-								Time.timeScale = 0;
-								GameObject.Find ("Canvas").transform.GetChild (3).gameObject.SetActive (true);
-								Ads.showBanner ();
+								pauseGame ();
 						}
 				}
 		}
